While a player rearranges the formation, the fight value on the formation screen simply jumps from one number to the next. Nothing shows whether the last move helped or hurt, so the player has to remember the old number. While the formation is being edited, the label should count briefly from the old value to the new one, tinted one way for a gain and another for a loss, then return to its normal colour. Opening the screen or switching to the combat buttons should show the final number at once. Timing and colours should be adjustable in the inspector, including turning the count off.

ShowFightValue today is a single assignment: whatever string arrives goes straight into selfAtk.text. The screen keeps no memory of the number it showed before, so it cannot tell a gain from a loss. If the label reads 1200 and a call brings "1260", the next frame reads 1260 in the same colour as before. A player who is trying one dragon after another sees only the latest figure and has to do the subtraction in their head.

The screen itself is the right place to fix this. The formation controller probably works out the total and passes it on as finished text, and it has no reason to care how the label presents a change. Keeping the public signature with one string parameter means the existing call needs no attention. The class therefore has to remember the last value it was given, both as text and as a number.

I considered appending the difference to the text, something like the total followed by a signed amount. That needs spare width beside the label, and nothing in this class tells me the layout has any. A short count with a tint fits in the space the number already uses, and selfAtk is a UILabel whose colour can be set and put back. So I prefer the count, with half a second as the default length and a further 0.4 seconds during which the tint stays.

The effect only makes sense while the player is editing. ShowUI already draws that line: in battle, isCombat true swaps in the edit and fight buttons, while isCombat false brings back otherUI and the ready button, and outside battle everything is set for arranging straight away. I let those three branches set a private flag, rollFightValue. It is false in the combat branch and true in the other two, so ShowFightValue consults one field and does not have to work out the battle state again.

Setting that flag before any wait matters. FormationCs starts ShowUI with 0.3 seconds, and in both battle branches the flag changes ahead of the WaitForSeconds. A value that arrives during the swap is then already treated according to the mode the player is moving into. In the combat branch I also finish any running count, so the player never faces the fight button with a half-counted number beside it.

Opening the screen needs its own care. setRole starts ShowUI first, and a coroutine runs up to its first yield immediately, so outside battle the flag is already true by the time UpdateFightValue is called. Without a reset, reopening the screen could count from whatever the previous visit left behind, which says nothing about a move the player just made. I therefore forget the old number just before the controller refreshes the value, and the first number after each enable goes up directly.

Being disabled in the middle of a count is the other half of that case. Deactivating the object kills its coroutines, which would leave a partial number and a tinted label. The isFightRolling flag survives the deactivation, so the stop in setRole still sees an unfinished count, writes the last full text back and restores the colour. For the same reason ShowFightValue refuses to start a count when the object is not active in the hierarchy, since Unity will not start a coroutine there.

Take the plain example with the new code in editing mode. The label shows 1200 and "1260" arrives. The label turns to the gain colour and starts from 1200; with 0.25 of 0.5 seconds passed it reads 1230; at the end it takes the exact string "1260", keeps the tint for 0.4 seconds and goes back to its base colour. Under the present line the same call shows 1260 at once with no tint.

Quick successive changes raise the question of where the second count starts. Suppose "1260" arrives on 1200, and halfway through "1250" follows. Counting on from the 1230 on screen would run upwards in the gain colour, although the last move cost ten points. So I finish the first count and start the second from 1260, which runs down to 1250 in the loss colour. The tint then always describes the latest move, at the price of a small skip in the digits.

Repeated calls with the same text are the opposite case. Probably the controller refreshes the total in situations where nothing has changed. When counting is allowed and the text equals the last one, the method returns and leaves a running count alone, because the label either shows that text already or is on its way to it. When counting is not allowed, the text is always written, exactly as the present assignment does.

The parameter is a string, so I cannot assume it is a number. long.TryParse decides: if the new text does not parse, it goes on the label unchanged, and the next value is shown directly as well because there is no number to count from. Writing the stored text at the end, and not a formatted number, also keeps whatever form the caller chose. The intermediate figures are cast to long, which truncates towards zero on the difference, so they never pass the target in either direction.

For cancelling, I avoid StopAllCoroutines, because ShowUI and SetBagCountActive run on the same component and would be cut off with it. Instead each count takes an ID and checks after every yield that it is still the current one. Stopping raises the ID, so an old coroutine leaves quietly the next time it wakes. The base colour is read when a count begins; since any earlier count has been stopped by then, that reading is never a tint.

The four settings are public fields next to the existing ones, which is how this class already exposes things to the inspector. A fightRollTime of 0 or less brings back the immediate behaviour, and that check also keeps the division by fightRollTime safe. A fightColorHold of 0 or less drops the tint as soon as the count ends. The count uses scaled time, the same as the waits in ShowUI, so it would pause together with them.

A check of this should pin down the boundaries more than the animation. The first value after enabling appears directly; a change in editing mode ends on the exact string passed and in the original colour; a drop uses the loss colour; non-numeric text appears untouched. Calling ShowUI for combat in the middle of a count must leave the final number on the label at once, and a value that arrives after that must not be animated. Disabling and enabling in the middle of a count must not leave the label tinted.

@@ -5,7 +5,9 @@
  * optional delay, while SetBagCountActive waits for the Formation object so the bag counter can
  * follow. Clicks branch on the shared FightManager, SurviveManager and NewbieGuideManager flags to
  * edit the formation, start a fight, send survive requests, or call GotoWorld or GotoArmy.
- * ShowFightValue and ShowChooseObjData are public setters for the stat labels.
+ * ShowFightValue and ShowChooseObjData are public setters for the stat labels. While the formation
+ * is being edited, ShowFightValue counts from the old number to the new one and tints the label for
+ * a gain or a loss; at any other time the number is put up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,24 @@
     public UILabel selfAtk;
 
     public GameObject armyBtn;
+
+    // Seconds the fight value takes to count to a new number; 0 or less turns the count off.
+    public float fightRollTime = 0.5f;
+    // Seconds the gain or loss colour stays once the count has reached the new number.
+    public float fightColorHold = 0.4f;
+    public Color fightUpColor = Color.green;
+    public Color fightDownColor = Color.red;
+
+    // Set by ShowUI: true while the formation is being edited, false while the combat buttons show.
+    private bool rollFightValue = false;
+    // The last value passed to ShowFightValue, as text and, if it parsed, as a number.
+    private string fightText = "";
+    private long fightValue = 0;
+    private bool hasFightValue = false;
+    // A running count stops itself once fightRollID no longer matches its own ID.
+    private int fightRollID = 0;
+    private bool isFightRolling = false;
+    private Color fightBaseColor = Color.white;
 
 	// Use this for initialization
 	 void OnEnable () {
@@ -58,6 +78,10 @@
         // Passing inBattle as isCombat means an in-battle enable always takes ShowUI's combat
         // branch, with no added delay.
         StartCoroutine( ShowUI(FightManager.SP.inBattle, 0f));
+        // Forget the number from the last visit, so the first value after an enable is put up at
+        // once. A count cut off by the disable is finished here too.
+        StopFightRoll();
+        hasFightValue = false;
         // The formation controller gets a reference to this screen before the fight value is
         // refreshed.
         FormationCs.Instance.formationUI = this.gameObject;
@@ -95,9 +119,87 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player's fight value. During editing a changed number is counted to and tinted;
+    /// text that is not a whole number is always shown as it is.
+    /// </summary>
     public void ShowFightValue(string value)
     {
-        selfAtk.text = value;
+        bool canRoll = rollFightValue && hasFightValue && fightRollTime > 0f && gameObject.activeInHierarchy;
+
+        // The label already shows this value or is counting to it.
+        if (canRoll && value == fightText)
+        {
+            return;
+        }
+
+        // An unfinished count is completed first, so the next one starts from the previous value
+        // and its colour describes the latest change only.
+        StopFightRoll();
+
+        long oldValue = fightValue;
+        fightText = value;
+        hasFightValue = long.TryParse(value, out fightValue);
+
+        if (canRoll && hasFightValue && fightValue != oldValue)
+        {
+            StartCoroutine(RollFightValue(oldValue, fightValue));
+        }
+        else
+        {
+            selfAtk.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Counts the fight value label from one number to another in the gain or loss colour.
+    /// </summary>
+    private IEnumerator RollFightValue(long from, long to)
+    {
+        int rollID = ++fightRollID;
+        isFightRolling = true;
+        fightBaseColor = selfAtk.color;
+        selfAtk.color = to > from ? fightUpColor : fightDownColor;
+
+        float passed = 0f;
+        while (passed < fightRollTime)
+        {
+            long step = (long)((to - from) * (double)(passed / fightRollTime));
+            selfAtk.text = (from + step).ToString();
+            yield return null;
+            if (rollID != fightRollID)
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+        }
+
+        // End on the text the caller passed, not on a number formatted here.
+        selfAtk.text = fightText;
+        if (fightColorHold > 0f)
+        {
+            yield return new WaitForSeconds(fightColorHold);
+            if (rollID != fightRollID)
+            {
+                yield break;
+            }
+        }
+        StopFightRoll();
+    }
+
+    /// <summary>
+    /// Ends a running count at once, with the final text and the normal colour on the label.
+    /// </summary>
+    private void StopFightRoll()
+    {
+        if (!isFightRolling)
+        {
+            return;
+        }
+        isFightRolling = false;
+        fightRollID++;
+        selfAtk.text = fightText;
+        selfAtk.color = fightBaseColor;
     }
 
     public void ShowChooseObjData(string name, string atk)
@@ -118,6 +220,9 @@
              // neither button set is visible.
              if (isCombat)
              {
+                 // Editing is over: the final fight value shows at once, and later ones do too.
+                 rollFightValue = false;
+                 StopFightRoll();
                  readyBtn.gameObject.SetActive(false);
                  otherUI.SetActive(false);
                  StartCoroutine(SetBagCountActive(false));
@@ -130,6 +235,8 @@
                  editBtn.gameObject.SetActive(false);
                  fightBtn.transform.parent.gameObject.SetActive(false);
                  otherUI.SetActive(true);
+                 // Set before the wait, so a change made during the swap is counted as well.
+                 rollFightValue = true;
                  yield return new WaitForSeconds(_time);
                  readyBtn.gameObject.SetActive(true);
                  StartCoroutine(SetBagCountActive(true));
@@ -140,6 +247,8 @@
              fightBtn.transform.parent.gameObject.SetActive(false);
              readyBtn.gameObject.SetActive(true);
              otherUI.SetActive(true);
+             // Outside battle this screen is always in editing mode.
+             rollFightValue = true;
              StartCoroutine(SetBagCountActive(true));
          }
     }
